DataArray can only be changed one element at a time, or emptied completely. Code that appends several values, inserts a block at a position, drops a contiguous run, or discards every element matching a condition must loop, and such loops shift indexes and leave the array half changed when one step fails. Provide these four bulk operations on the array. Order must be kept, parents must be set and cleared as for single items, and the conditional removal should report how many elements went. A failed bulk call must leave the array's contents as they were. Existing members keep their behaviour.

The array tracks ownership as well as contents. Add calls AssignParent on a non-null item before it appends to Items, Insert does the same before it inserts, and Remove and RemoveAt call DetachParent once the item is out. Clear is the only member here that removes more than one element, and it takes all of them. Between one element and everything there is nothing, so a caller who wants to change a block has to write a loop.

Such loops are easy to get wrong. Take an array holding a, b, c, d, e and a caller who wants to drop indexes 1 to 3. Calling RemoveAt with 1, 2 and 3 in turn removes b, then d, because the list has already shifted, and the third call throws because only three elements remain. With RemoveRange(1, 3) the result is a, e, and the parents of b, c and d are cleared.

Insertion has a similar trap. Calling Insert(1, x) and then Insert(1, y) on a, b gives a, y, x, b, so the caller has to advance the index to keep the order. InsertRange(1, ...) with x, y gives a, x, y, b. Other code in the program, such as the enum converter and the config node serialization, fills arrays through Add one value at a time, so appending is a normal use here. Those calls keep working, because Add itself does not change.

The more serious matter is failure partway through. AssignParent probably refuses a value that already belongs to another node, although that still has to be checked in the base class. If a caller loops over x, y, p with Add and p is refused, x and y are already in the array and owned by it. The caller then has to work out how far the loop went. A bulk operation can do better because it knows the whole batch before it touches Items.

So InsertRange first copies the incoming sequence into its own list. That matters for two reasons: a lazy sequence is evaluated exactly once, and a sequence that reads from this array is finished before the array changes. Then it checks the index against the current count, and only after that does it assign parents. An index equal to the count is valid and means append, which matches List. A bad index therefore throws before any value gets a parent.

The parent assignment runs inside a try block with a counter named assigned. The counter advances only after AssignParent returns, so when p is refused its value is 2, and the catch block detaches x and y but leaves p alone. Leaving p alone is important, since its parent may be another array that still holds it. The exception is rethrown unchanged. On the example above, the array goes back to exactly what it held, and x and y can be used elsewhere. The actual insertion is a single List.InsertRange call after all values have been accepted.

AddRange needs no logic of its own. It passes Items.Count as the index to InsertRange, so appending has the same copying, ordering and failure rules. The alternative of looping over Add would be shorter, but it would bring back the half-finished state I want to avoid. I also considered making the single-item Insert check its index before assigning the parent, because today a bad index leaves the item parented but outside the list. That is a change to existing behaviour that nobody asks for here, so I leave it.

For RemoveAll the obvious choice is to forward to List.RemoveAll, but it does not fit. It returns only a count, so I would not know which values to detach, and a predicate that throws midway can leave the list partly compacted. Detaching inside the predicate is no better, because a later exception would leave values in the array without a parent. Instead I run the predicate over every item first and sort the items into kept and removed lists. Nothing changes until the whole pass succeeds.

The pass uses foreach over the live list, so a predicate that modifies the array causes the usual InvalidOperationException from the enumerator instead of silent loss. Null items are legal in this array, and they are handed to the predicate like any other. With 1, null, 2, null and a predicate testing for null, the result is 1, 2 and the return value is 2. When nothing matches, the method returns 0 without touching the list. The cost is two temporary lists, which I accept because the pass stays linear, whereas repeated RemoveAt calls shift the tail every time.

RemoveRange uses GetRange to take the affected items before removing them. GetRange validates index and count with the standard List exceptions, so a bad range fails before the array or any parent changes. A count of zero is a valid request that does nothing. After the removal, the values taken out are detached, which is the same order RemoveAt uses for one item.

Three members now need to detach a whole list: Clear, RemoveAll and RemoveRange. I add a small DetachParents helper beside DetachParent and let Clear call it in place of its own loop. Clear still detaches before it empties the list, and an array that has no list yet still only drops its source. The rollback in InsertRange keeps its own loop because it covers only the first part of the batch.

Tests should pin down order and ownership together. For insertion, I would check a block at the start, in the middle and at the end, a batch containing null, an index one past the count, and a batch whose last value is refused, asserting that contents and parents are unchanged afterwards. For removal, I would check that removed values have a null Parent while kept ones still point to the array, that the count is right, and that a throwing predicate changes nothing. Each operation should also run once on an array that starts from a reader, since going through Items builds the list first.

@@ -254,6 +254,11 @@
 		Items.Add(item);
 	}
 
+	/// <summary>
+	/// Appends the items in order, under the same rules as InsertRange.
+	/// </summary>
+	public void AddRange(IEnumerable<DataValue> items) => InsertRange(Items.Count, items);
+
 	public void Clear() {
 		// Reads the field directly so that clearing an unbuilt array only drops the source and
 		// builds nothing.
@@ -263,7 +268,7 @@
 			return;
 		}
 
-		for (var i = 0; i < list.Count; i++) DetachParent(list[i]);
+		DetachParents(list);
 
 		list.Clear();
 	}
@@ -275,6 +280,32 @@
 	public void Insert(int index, DataValue item) {
 		item?.AssignParent(this);
 		Items.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Inserts the items in order, starting at index. The sequence is copied first, so it may read
+	/// from this array. When an item cannot be given this parent, the items before it are detached
+	/// again and the array is left as it was.
+	/// </summary>
+	public void InsertRange(int index, IEnumerable<DataValue> items) {
+		if (items == null) throw new ArgumentNullException(nameof(items));
+
+		var added = new List<DataValue>(items);
+		var list = Items;
+		if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+		var assigned = 0;
+		try {
+			for (; assigned < added.Count; assigned++) added[assigned]?.AssignParent(this);
+		}
+		catch {
+			// The refused item may belong to another node, so only the earlier ones are detached.
+			for (var i = 0; i < assigned; i++) DetachParent(added[i]);
+
+			throw;
+		}
+
+		list.InsertRange(index, added);
 	}
 
 	public bool Remove(DataValue item) {
@@ -284,6 +315,31 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every item that matches, null items included, and returns how many were removed. The
+	/// predicate runs over all items before anything changes, so an exception from it leaves the
+	/// array as it was.
+	/// </summary>
+	public int RemoveAll(Predicate<DataValue> match) {
+		if (match == null) throw new ArgumentNullException(nameof(match));
+
+		var list = Items;
+		var kept = new List<DataValue>(list.Count);
+		var removed = new List<DataValue>();
+		foreach (DataValue item in list)
+			if (match(item))
+				removed.Add(item);
+			else
+				kept.Add(item);
+
+		if (removed.Count == 0) return 0;
+
+		list.Clear();
+		list.AddRange(kept);
+		DetachParents(removed);
+		return removed.Count;
 	}
 
 	public void RemoveAt(int index) {
@@ -293,6 +349,17 @@
 		DetachParent(item);
 	}
 
+	/// <summary>
+	/// Removes count items starting at index.
+	/// </summary>
+	public void RemoveRange(int index, int count) {
+		// GetRange also rejects an invalid range before anything changes.
+		var list = Items;
+		List<DataValue> removed = list.GetRange(index, count);
+		list.RemoveRange(index, count);
+		DetachParents(removed);
+	}
+
 	void ICollection<DataValue>.CopyTo(DataValue[] array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
 
 	public IEnumerator<DataValue> GetEnumerator() => Items.GetEnumerator();
@@ -303,6 +370,10 @@
 
 	private static void DetachParent(DataValue item) {
 		if (item != null) item.Parent = null;
+	}
+
+	private static void DetachParents(List<DataValue> items) {
+		for (var i = 0; i < items.Count; i++) DetachParent(items[i]);
 	}
 
 	private sealed partial class ItemEnumerator<T0> : IEnumerable<T0>, IEnumerable, IEnumerator<T0>, IDisposable, IEnumerator {
